A wall button behaves wrongly when more than one player stands on it. Every player whose collider leaves the trigger broadcasts a release. So if two players hold the button and one steps off, the wall is told to return even though the other player is still standing there.

The button should count as held while any Player-tagged collider remains on it. A release should go out only when the last one leaves. A single player stepping on and off, and BoxHl handling, must behave exactly as they do today.

The button reports its state through the trigger callbacks. Entering, a Player-tagged collider sends a WallButton broadcast with 1 and the button's index from BaseWall. Leaving, it sends the same broadcast with 0. A message goes out only when the collider has an Actor with hasController set, or when it has no Actor at all. On the receiving side that state probably ends up in WallScale. There a release with isBack set tweens moveItem back to m_initialScale and shows btn_On again.

Exit is judged one collider at a time, with no memory of who else is on the button. Take two players standing on it: A, controlled on client A, and B, controlled on client B. When A walks off, client A sees only A's collider leave. A's Actor is controlled, so it sends { 0, index }. If isBack is set, the wall starts tweening back to its starting scale while B is still standing on the plate. For a button meant to hold a wall open or closed, that is the wrong result. Because the message is broadcast, the wrong result is also shared by every client.

Each client's physics sees every Player collider enter and leave, both its own and the remote ones. So each client can know locally whether the plate is still occupied. I want a set of the Player-tagged colliders currently inside the trigger, kept on every client whether or not it controls them. On exit the leaving collider is removed. The release is sent only if the set is then empty and this client speaks for the leaving collider. In the two-player case, A's client finds B still in the set and sends nothing. Later B leaves and B's client finds the set empty. B's Actor is controlled there, so it sends { 0, index }. On client A, B's exit also empties the set, but B is not controlled there, so client A sends nothing. Exactly one release goes out, from the client that owns the last player off the plate.

For entry I keep sending 1 every time a reported Player arrives, even when the set already holds someone. I could suppress it when the plate is already occupied. But entry order can differ between clients, because remote positions lag. Two players arriving almost together could each see the other first, and then nobody would press the button. A repeated press is harmless. It only re-applies the wallSize branch of WallScale, which the present code already does for any press. A lost press would leave the wall unchanged.

The entry and exit code also repeats the message construction four times, split only by the Actor check. The new exit rule needs the "does this client speak for the collider" test on its own, separate from sending. So I pull it out into a small predicate: true when the Actor is controlled, and true when there is no Actor. That is the same rule as the nested branches today, including the case where a Player-tagged collider has no Actor at all. Player-tagged objects without an Actor are probably created by setup code that builds buttons directly; elsewhere a button is made by adding BtnWall to a floor button object. The message building moves into one sender that takes the state. Its Type, its IParams order and its values 1 and 0 stay exactly as they are, so the protocol other clients read does not change.

One edge case matters here. A collider can vanish while standing on the button, for example when a player object is destroyed. Depending on the physics settings, Unity may not raise an exit for it. A stale entry would then hold the button forever. Before checking whether the set is empty, I prune entries that are null or no longer isActiveAndEnabled. The null comparison uses Unity's overloaded equality, so a destroyed collider compares equal to null. This does not cover the case where the last occupant vanishes without any exit; then nobody sends a release. That is no worse than today, since the current code also needs an exit to send 0.

Exit keeps its early Remove of the leaving collider itself. That way a collider whose exit is caused by being disabled is gone from the set even before the prune runs. The reporting test still runs on the leaving collider, so a controlled player who is disabled on its way out still triggers the release if it was last. TryGetComponent works on a disabled component's GameObject, so the test does not depend on the collider being active.

HashSet.Add ignores duplicates. So if a collider somehow raises enter twice without an exit, for example through object toggling, it is still counted once. The first exit then frees it correctly.

I leave BoxHl alone. It still resizes the wall locally on entry, sends nothing, and is not restored on exit. The task is about players holding the button, and changing the box path would change behaviour nobody asked about. WallScale and its isBack/goBack rule also stay as they are, and so does Awake's capture of m_initialScale.

The only new dependency is HashSet, so System.Collections.Generic has to be imported. RemoveWhere with a lambda is standard library. The set is private and readonly, so nothing outside the class sees it, and the public fields and WallScale's signature do not change. BaseWall keeps a list of BtnWall and calls into it, so the type and its public surface must stay compatible; they do.

The comments need mending too. The header says that entering or leaving broadcasts 1 or 0, which becomes false for leaving. The exit comment says exit mirrors entry with 0, which is also no longer true. Both get rewritten to describe the last-one-off rule. The entry comment about which colliders send is folded into the predicate's summary, since the rule now lives there.

A test should pin down several things. A single controlled player stepping on and off sends { 1, index } then { 0, index }, as today. With two Player colliders inside, the first exit sends nothing and the second sends { 0, index } from the client that controls the second. A remote, uncontrolled player leaving last sends nothing on the observing client. A destroyed collider left in the set does not block the release when the remaining player exits. A Player collider with no Actor still sends both states, and BoxHl still only scales locally.

@@ -1,11 +1,13 @@
 /*
  * A button that resizes the wall object moveItem along x, y or both, as set by hlSwitch and
- * vlSwitch. A Player-tagged collider entering or leaving broadcasts a WallButton message with 1 or
- * 0 and the button's index from BaseWall. A collider tagged BoxHl instead resizes the wall on this
- * client at once, sending no message. WallScale applies a received state: over scaleTime seconds
- * it either returns the wall to the scale saved in Awake or sets it to wallSize. It shows btn_On
- * only when the wall returns.
+ * vlSwitch. A Player-tagged collider entering broadcasts a WallButton message with 1 and the
+ * button's index from BaseWall. Leaving broadcasts 0 only once no Player-tagged collider is left on
+ * the button, so one player stepping off does not release a button another player still holds. A
+ * collider tagged BoxHl instead resizes the wall on this client at once, sending no message.
+ * WallScale applies a received state: over scaleTime seconds it either returns the wall to the
+ * scale saved in Awake or sets it to wallSize. It shows btn_On only when the wall returns.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -39,6 +41,12 @@
 
     protected Vector3 m_initialScale;
 
+    /// <summary>
+    /// Player-tagged colliders currently standing on the button, whether or not this client
+    /// controls them. A release is only broadcast once this set is empty.
+    /// </summary>
+    private readonly HashSet<Collider2D> m_playersOnButton = new HashSet<Collider2D>();
+
     private void Awake()
     {
         // The starting localScale, which WallScale tweens back to.
@@ -47,30 +55,14 @@
 
     private void OnTriggerEnter2D(Collider2D collider)
     {
-        // Player-tagged colliders with a controlled Actor send the message, and those with no
-        // Actor at all send it too; those whose Actor is not controlled here send nothing.
+        // Every Player-tagged collider is tracked, but only one this client speaks for sends the
+        // press. A repeated press while the button is already held is harmless.
         if (collider.CompareTag("Player"))
         {
-            if (collider.TryGetComponent(out Actor actor))
+            m_playersOnButton.Add(collider);
+            if (IsReportedHere(collider))
             {
-                if (actor.hasController)
-                {
-                    ETModel.C2C_Actor_Brocast message = new ETModel.C2C_Actor_Brocast
-                    {
-                        Type = (int)ETModel.BrocastType.WallButton,
-                        IParams = { 1, BaseWall.s_Instance.GetBtnWallListIndex(this) },
-                    };
-                    ETModel.SessionComponent.Instance.Session.Send(message);
-                }
-            }
-            else
-            {
-                ETModel.C2C_Actor_Brocast message = new ETModel.C2C_Actor_Brocast
-                {
-                    Type = (int)ETModel.BrocastType.WallButton,
-                    IParams = { 1, BaseWall.s_Instance.GetBtnWallListIndex(this) },
-                };
-                ETModel.SessionComponent.Instance.Session.Send(message);
+                SendButtonState(1);
             }
         }
         // A BoxHl-tagged collider resizes the wall only on this client, with no message, and
@@ -92,29 +84,17 @@
 
     private void OnTriggerExit2D(Collider2D collider)
     {
-        // Exit mirrors entry, with 0 as the first parameter; BoxHl colliders are not handled here.
+        // The release is sent only by the client that speaks for the last Player-tagged collider
+        // to leave; BoxHl colliders are not handled here.
         if (collider.CompareTag("Player"))
         {
-            if (collider.TryGetComponent(out Actor actor))
+            m_playersOnButton.Remove(collider);
+            // Colliders destroyed or disabled while standing here may never raise an exit, so
+            // they are dropped before deciding whether the button is free.
+            m_playersOnButton.RemoveWhere(c => c == null || !c.isActiveAndEnabled);
+            if (m_playersOnButton.Count == 0 && IsReportedHere(collider))
             {
-                if (actor.hasController)
-                {
-                    ETModel.C2C_Actor_Brocast message = new ETModel.C2C_Actor_Brocast
-                    {
-                        Type = (int)ETModel.BrocastType.WallButton,
-                        IParams = { 0, BaseWall.s_Instance.GetBtnWallListIndex(this) }
-                    };
-                    ETModel.SessionComponent.Instance.Session.Send(message);
-                }
-            }
-            else
-            {
-                ETModel.C2C_Actor_Brocast message = new ETModel.C2C_Actor_Brocast
-                {
-                    Type = (int)ETModel.BrocastType.WallButton,
-                    IParams = { 0, BaseWall.s_Instance.GetBtnWallListIndex(this) }
-                };
-                ETModel.SessionComponent.Instance.Session.Send(message);
+                SendButtonState(0);
             }
         }
     }
@@ -142,4 +122,30 @@
             }
         }
     }
+
+    /// <summary>
+    /// True when this client speaks for the collider: one with a controlled Actor, or one with no
+    /// Actor at all. Colliders whose Actor is not controlled here are reported by their own client.
+    /// </summary>
+    private bool IsReportedHere(Collider2D collider)
+    {
+        if (collider.TryGetComponent(out Actor actor))
+        {
+            return actor.hasController;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Broadcasts the button state, 1 for pressed and 0 for released, with this button's index.
+    /// </summary>
+    private void SendButtonState(int state)
+    {
+        ETModel.C2C_Actor_Brocast message = new ETModel.C2C_Actor_Brocast
+        {
+            Type = (int)ETModel.BrocastType.WallButton,
+            IParams = { state, BaseWall.s_Instance.GetBtnWallListIndex(this) },
+        };
+        ETModel.SessionComponent.Instance.Session.Send(message);
+    }
 }
